Half-hours with no reading are treated as if something had been measured. On the half-hourly power curve an empty value is drawn as zero, giving a false dip and pulling the Y range down; in the grid, a zone span that starts with an empty cell never gets its real maximum marked red. A missing reading should leave a break in the curve and should not affect the range. The grid maximum should come only from cells holding a value, with nothing marked where there are none. In histogram mode the first half-hour after a break should still be visible.

The same question, what an absent reading means, gets two different answers in this form, and both are wrong. The curve built in AddPowerGroupGraf turns a NULL or empty column into the string "0" before parsing. The grid search in FindGridMaximum does get NaN for a null cell from GetCellValue, but then compares with it as though it were an ordinary number.

On the chart, take three rows with rbWithLoss checked: 10:00 with a real_val of 1.5, 10:30 with NULL, and 11:00 with 1.7. Today they become points at 10:30 with 3.0, at 11:00 with 0 and at 11:30 with 3.4. The reader sees power collapse and recover when the only thing that happened is that no value arrived. If inNewMin was above zero, it also drops to zero, so the axis is probably stretched to make room for a value nobody measured.

The remaining choice, the difference of real_val and real_val2, behaves the same way. When only one of the two is present the string is empty and a loss of zero is plotted. That is arguably worse, because zero loss is a plausible figure and nobody would question it.

The method already has the right way to show absence. If a row is missing from the result, the check on prevDt notices that more than 30 minutes have passed and adds a point at double.MaxValue, which breaks the line. A row that exists without a value carries no more information than a row that does not exist, so it should go down the same path.

The simplest way to get there is to pass over such a row and leave prevDt where it was. In the example prevDt is still 10:00 when the 11:00 row arrives, 10:30 is not 11:00, and the marker goes in. The points become 10:30 with 3.0, a marker, and 11:30 with 3.4, and the 10:30 row does not touch inNewMin. The alternative is to add a marker for each empty row, but that piles up markers over a long outage and can put one at the very start of the list, which the histogram code explicitly relies on never happening.

Histogram mode needs more care. There each value is drawn back over the interval before its point, so a copy of the first value is inserted 30 minutes earlier to make the first interval show. Nothing similar happens after a gap: the point at 11:30 has only a marker before it, so the bar from 11:00 to 11:30 has nothing to start from. That weakness exists today for missing rows, and it would become more common once empty values make gaps too.

So I make the opening copy part of the loop rather than a fix-up afterwards. Whenever a reading does not follow the previous one by exactly 30 minutes, it starts a new stretch, and in histogram mode a point with the same value is placed at dt itself. For the first reading this is the same position the old insertion computed, since the point sits at dt plus 30 minutes and the copy was put 30 minutes before it. In the example the histogram list becomes 10:00 and 10:30 with 3.0, a marker, then 11:00 and 11:30 with 3.4. A lone reading between two gaps also gets a visible bar.

One condition covers both the first reading and a later gap. Adding 30 minutes to DateTime.MinValue never gives a real row date, so the first reading counts as the start of a stretch. The marker still needs the separate test against DateTime.MinValue, because there is nothing to break away from at the beginning.

In the grid the trouble is how NaN compares. Suppose a run of one background colour holds an empty cell, then 5, then 7. The running maximum starts as NaN, and both NaN <= 5 and NaN <= 7 are false, so the empty cell is coloured red and 7 stays unmarked. An empty cell in the middle of a run does no harm, since 5 <= NaN is false and 7 still wins later, which makes the fault depend on where the hole falls.

I want the search to start each run without a candidate and take one only from a cell that has a value. For the run above, 5 becomes the candidate, then 7 replaces it and is marked. A run with no values marks nothing. The existing rule that a later equal value wins stays, because the comparison is still <=. When the background colour changes, the candidate is marked and dropped, as before.

Rewriting the loop by index also removes two awkward things in the same lines. The previous row is found today with TakeWhile and Last for every cell, so the work grows with the square of the row count; with an index it is simply the row before. And rows.First() throws if no row has an integer Tag, even though the grid itself is not empty; an indexed loop just does nothing in that case.

There should be one place that decides whether a value is a reading. GetCellValue already trims percent signs and spaces and maps null and DBNull to NaN, but an empty string, or a cell holding only "%", goes on to Convert.ToDouble and throws. I move that conversion into a small helper that returns NaN for those as well, and let both the grid and the curve use it. NaN also suits the loss calculation: if either side is absent, the difference is NaN without a separate test. I read only the column each mode needs, as now, in case a query probably returns just one of them.

If every row lacks a reading, the list is empty and the curve is still added, with yUp and yLow untouched in the caller. That is the same situation as a query that succeeds with no rows, so the caller should cope, though I still have to check that the axis setup does not rely on the zeros. Text that is neither empty nor a number still throws, which is right, because it is a fault in the data rather than an absent reading. The remark in GraphSettingsRechecking about a single leading point also has to speak of every stretch.

A test should pin the point list for the 10:00, 10:30, 11:00 example in both line and histogram mode, along with inNewMin staying above zero. It should cover an empty first row and an empty last row, which must add no marker, and a loss with one side missing. For the grid it should check the runs empty, 5, 7 and 5, 7, 7, a run with no values, and a column where the colour changes straight after an empty cell.

@@ -24,8 +24,9 @@
         #region Окно вида
 
         /// <summary>
-        /// Runs Sql1 into table "grM" and, only when that call returns true, turns each row into
-        /// one point whose value is the chosen column doubled. inNewMax and inNewMin are widened to
+        /// Runs Sql1 into table "grM" and, only when that call returns true, turns each row that
+        /// has a reading into one point whose value is the chosen column doubled. Rows without a
+        /// reading leave a break in the line. inNewMax and inNewMin are widened to
         /// take in every plotted value, so the caller can size the Y axis. For example, a real_val
         /// of 1.5 with rbWithLoss checked plots as 3.0.
         /// </summary>
@@ -36,40 +37,35 @@
             {
                 // данные получены...
                 var list = new PointPairList();
-                // DateTime.MinValue stands for "no previous row", so the first row never adds a
-                // gap marker.
+                // DateTime.MinValue stands for "no previous reading", so the first reading never
+                // adds a gap marker.
                 var prevDt = DateTime.MinValue;
 
                 // данные заполнены...
                 foreach (DataRow row in ds.Tables["grM"].Rows)
                 {
                     var dt = DateTime.Parse(row["dt"].ToString());
-                    // Rows are expected 30 minutes apart. If the previous row is at 10:00 and the
-                    // next at 11:00, a break is added so the line does not bridge the missing
+                    // A row without a reading is passed over and leaves prevDt alone, so the next
+                    // reading meets the same hole as if the row did not exist.
+                    double h = GetHalfHourReading(row) * 2;
+                    if (double.IsNaN(h))
+                        continue;
+
+                    // Readings are expected 30 minutes apart. If the previous one is at 10:00 and
+                    // the next at 11:00, a break is added so the line does not bridge the missing
                     // 10:30 slot.
-                    if (prevDt != DateTime.MinValue && prevDt.AddMinutes(30) != dt)
+                    bool startsStretch = prevDt.AddMinutes(30) != dt;
+                    if (startsStretch && prevDt != DateTime.MinValue)
                     {
                         // ZedGraph treats double.MaxValue coordinates as a missing point and
                         // breaks the curve there.
                         list.Add(double.MaxValue, double.MaxValue);
                     }
-                    // Without loss uses real_val2, with loss uses real_val, and the remaining
-                    // choice plots their difference, which needs both columns to be non-null.
-                    string s;
-                    if (rbWithoutLoss.Checked)
-                        s = row["real_val2"].ToString();
-                    else if (rbWithLoss.Checked)
-                        s = row["real_val"].ToString();
-                    else if (row["real_val"] != DBNull.Value && row["real_val2"] != DBNull.Value)
-                        s = (Convert.ToDouble(row["real_val"]) - Convert.ToDouble(row["real_val2"])).ToString();
-                    else
-                        s = string.Empty;
-
-                    // A NULL or empty value becomes zero, so double.Parse never sees an empty
-                    // string.
-                    if (string.IsNullOrEmpty(s))
-                        s = "0";
-                    double h = double.Parse(s) * 2;
+                    // In histogram mode each value is drawn back over the interval before its
+                    // point. A copy at the start of the interval lets the first interval of every
+                    // unbroken stretch show too.
+                    if (startsStretch && mnGraphLineHisto.Checked)
+                        list.Add(new XDate(dt), h);
                     if (inNewMax < h)
                     {
                         inNewMax = h;
@@ -83,14 +79,6 @@
                     list.Add(new XDate(dt.AddMinutes(30)), h);
                     prevDt = dt;
                 }
-                if (list.Count > 0 && mnGraphLineHisto.Checked)
-                {
-                    // In histogram mode each value is drawn back over the interval before its
-                    // point. A copy of the first value is placed 30 minutes earlier so the first
-                    // interval shows too; a first point at 00:30 gets a copy at 00:00. list[0] is
-                    // never a gap marker, because no marker can come before the first row.
-                    list.Insert(0, new XDate(new XDate(list[0].X).DateTime.AddMinutes(-30)), list[0].Y);
-                }
                 string subcurve = string.Empty;
                 // The new label is the first existing curve's label plus the 30-minute suffix.
                 // With no curves yet, the label stays empty.
@@ -102,6 +90,19 @@
             }            
         }
         
+        /// <summary>
+        /// Without loss uses real_val2, with loss uses real_val, and the remaining choice gives
+        /// their difference. NaN means there is no reading; a difference needs both columns.
+        /// </summary>
+        private double GetHalfHourReading(DataRow row)
+        {
+            if (rbWithoutLoss.Checked)
+                return ReadingToDouble(row["real_val2"]);
+            if (rbWithLoss.Checked)
+                return ReadingToDouble(row["real_val"]);
+            return ReadingToDouble(row["real_val"]) - ReadingToDouble(row["real_val2"]);
+        }
+
         /// <summary>
         /// The three chart-type buttons are checked in order and the first checked one wins. If
         /// none is checked, the result is GraphType.None.
@@ -655,8 +656,9 @@
 
         /// <summary>
         /// Applies only to line charts. Every curve of the first pane gets the stored width,
-        /// smoothing, a rearward step in histogram mode (this matches the leading point added in
-        /// AddPowerGroupGraf), and symbols hidden while btnNodes is checked.
+        /// smoothing, a rearward step in histogram mode (this matches the leading point that
+        /// AddPowerGroupGraf gives each unbroken stretch), and symbols hidden while btnNodes is
+        /// checked.
         /// </summary>
         private void GraphSettingsRechecking(ZedGraphControl zgc)
         {
@@ -788,18 +790,27 @@
 
         /// <summary>
         /// Trims percent signs and spaces from the ends before converting, so " 45.5% " gives 45.5.
-        /// Null and DBNull give NaN.
-        /// </summary>
+        /// Null, DBNull and text with nothing left after trimming give NaN, meaning "no reading".
+        /// </summary>
+        private static double ReadingToDouble(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return double.NaN;
+            string s = value.ToString().Trim('%', ' ');
+            return s.Length == 0 ? double.NaN : Convert.ToDouble(s);
+        }
+
         private double GetCellValue(DataGridViewCell cell)
         {
-            return cell.Value != null && cell.Value != DBNull.Value ? Convert.ToDouble(cell.Value.ToString().Trim('%', ' ')) : double.NaN;
+            return ReadingToDouble(cell.Value);
         }
 
         /// <summary>
         /// Only rows whose Tag parses as an integer take part. Each column from 1 onward is split
         /// into runs of rows that share a background colour, and the largest cell of each run turns
         /// red, with later equal values winning. For example, colours A, A, B with values 5, 7, 3
-        /// mark 7 and 3.
+        /// mark 7 and 3. Cells without a reading are ignored, and a run of only such cells gets no
+        /// mark.
         /// </summary>
         private void FindGridMaximum()
         {
@@ -810,25 +821,28 @@
             var rows = this.gridSut.Rows.Cast<DataGridViewRow>().Where(r => r.Tag != null && int.TryParse(r.Tag.ToString(), out tmp)).ToList();
             for (int i = 1; i < this.gridSut.Columns.Count; i++)
             {
-                DataGridViewCell cellColumnMax = rows.First().Cells[i];
-                double valuColumnMax = GetCellValue(cellColumnMax);
-                foreach (var row in rows.Skip(1))
-                {
-                    // The previous row is found with TakeWhile(...).Last(), so the work grows with
-                    // the square of the row count.
-                    if (row.Cells[i].Style.BackColor != rows.TakeWhile(r => (r != row)).Last().Cells[i].Style.BackColor)
+                // null means that the current run has no cell with a reading yet.
+                DataGridViewCell cellColumnMax = null;
+                double valuColumnMax = double.NaN;
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    DataGridViewCell cell = rows[j].Cells[i];
+                    // A change of background colour closes the run above this row.
+                    if (j > 0 && cell.Style.BackColor != rows[j - 1].Cells[i].Style.BackColor)
                     {
-                        cellColumnMax.Style.ForeColor = System.Drawing.Color.Red;
-                        cellColumnMax = row.Cells[i];
-                        valuColumnMax = GetCellValue(cellColumnMax);
+                        if (cellColumnMax != null)
+                            cellColumnMax.Style.ForeColor = System.Drawing.Color.Red;
+                        cellColumnMax = null;
                     }
-                    else if (valuColumnMax <= GetCellValue(row.Cells[i]))
+                    double value = GetCellValue(cell);
+                    if (!double.IsNaN(value) && (cellColumnMax == null || valuColumnMax <= value))
                     {
-                        cellColumnMax = row.Cells[i];
-                        valuColumnMax = GetCellValue(cellColumnMax);
+                        cellColumnMax = cell;
+                        valuColumnMax = value;
                     }
                 }
-                cellColumnMax.Style.ForeColor = System.Drawing.Color.Red;
+                if (cellColumnMax != null)
+                    cellColumnMax.Style.ForeColor = System.Drawing.Color.Red;
             }
         }
 
